When a chest holds several stacks of the same item, the left-hand list in the item picker shows that item once per stack. The picker should list each item id only once. Chest contents should still come first and the catalog after them, and the filter should behave as it does now. Repeated rows clutter the list and make selecting by id ambiguous.

Available builds the left-hand list in two steps. It first keeps every chest item that passes Matches. It then adds every matching catalog item whose id is not among the chest ids. The chestIds set only stops the catalog from repeating what the chest already holds. Nothing stops the chest contents from repeating themselves. Contents is probably a list of inventory stacks, so a chest with three stacks of one item yields three identical rows. The catalog step has the same weakness: a repeated id in the catalog is listed twice. The comment says "a chest item is not listed again", but it only holds across the two sources, not within one.

Take contents [wood, wood, stone] and catalog [wood, stone, resin], with no search text and no categories ticked. Today the result is wood, wood, stone, resin. I want wood, stone, resin. Duplicate rows matter because the list is driven by ids. SelectLeft stores an id, and KeepVisibleLeft checks for the id, so two rows with one id cannot be told apart as selections.

The obvious small fix is to add Distinct to the chest query. That would not cover repeats in the catalog. It would also need a comparer over CatalogItem, which this file does not have. A cleaner approach is a single ordinal HashSet of ids shared by both passes, with each item's id recorded before it is tested. I will put the loop in a small private helper that runs once over contents and once over catalog, so the first-seen rule is written only once. The helper goes at the end of the class, and Available shrinks to building the set, calling the helper twice and returning the result.

There is one subtle case I must keep. Today chestIds holds the ids of all chest items, matching or not, so a chest item that fails the filter still keeps the catalog from listing that id. The helper therefore records every id in the shared set whether or not the item matches. This matters little in practice, because the same id should carry the same name and category in both sources. Even so, the current rule stays exactly as it is. Order also stays the same: all chest items first, in their order, then the catalog, with the first occurrence of each id kept. A null Id is handled by HashSet<string>, which accepts null, so nothing new throws. Callers pass the result to KeepVisibleLeft as a sequence of ids, and that works the same with unique rows.

A test should check four things. Duplicated chest stacks give one row. A catalog item already in the chest is not repeated. A non-matching chest item still hides its catalog twin. With search "st", the example above gives only stone, listed from the chest entry, not the catalog one.

@@ -88,12 +88,13 @@
     internal List<CatalogItem> Available(IEnumerable<CatalogItem> catalog,
         IEnumerable<CatalogItem> contents)
     {
-        var chestItems = contents.ToList();
-        // Matching chest contents come first, then matching catalog items whose ids are not in the
-        // chest, so a chest item is not listed again from the catalog.
-        var result = chestItems.Where(item => Matches(item.Id, item.Name, item.Category)).ToList();
-        var chestIds = new HashSet<string>(chestItems.Select(item => item.Id), StringComparer.Ordinal);
-        result.AddRange(catalog.Where(item => !chestIds.Contains(item.Id) && Matches(item.Id, item.Name, item.Category)));
+        // Matching chest contents come first, then matching catalog items. Each id is listed once:
+        // several stacks of one item in the chest give a single row, and a chest item is not
+        // listed again from the catalog.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<CatalogItem>();
+        AddMatching(result, seen, contents);
+        AddMatching(result, seen, catalog);
         return result;
     }
 
@@ -117,4 +118,16 @@
         RightId = draft.Count == 0 ? null : draft[Math.Min(index, draft.Count - 1)];
         return true;
     }
+
+    private void AddMatching(List<CatalogItem> result, HashSet<string> seen,
+        IEnumerable<CatalogItem> items)
+    {
+        foreach (CatalogItem item in items)
+        {
+            // The id is recorded even when the item fails the filter, so a chest item that is
+            // filtered out still keeps the catalog from listing the same id.
+            if (!seen.Add(item.Id)) continue;
+            if (Matches(item.Id, item.Name, item.Category)) result.Add(item);
+        }
+    }
 }
